In the profile package list, row highlighting does not match the ticks. The description of `UpdateRowsColor` promises that chosen rows are highlighted and the others plain, but every row gets the same color, whatever its own tick says, and a later tick or untick leaves the row's color stale. The user can misread which packages are chosen.

Once `UpdateRowsColor` has been called, with either value, each row's color should match its own tick and stay right after clicks, `selectAll`, sorting and rebinding. Lists that never ask for coloring must look as they do now.

The summary on `UpdateRowsColor` says that chosen rows are drawn highlighted and the others plain. The body does something else: it walks `dgv.Rows` and gives each row `SystemColors.Info` or `SystemColors.Window` according to the single `select` argument. No row's own tick is ever read. The result is right only when all rows share one state and the caller passes that same state.

Take three packages whose ticks are true, false and true. Today `UpdateRowsColor(true)` paints all three `Info`, so the unticked middle row looks chosen. `UpdateRowsColor(false)` paints all three `Window`, so the two ticked rows look unchosen. With the new lines both calls give `Info`, `Window`, `Info`, because each row's color comes from its own value in the select column.

The second half of the problem is time. The click handler commits the checkbox and raises the change notification, but touches no color. If everything is ticked and painted `Info` and the user then unticks the second package, its tick goes and its background stays `Info`. Under the new lines the handler repaints that row straight after the commit, so it turns `Window` before listeners are told. The order matters: before `CommitEdit` the bound value would still be the old tick.

`selectAll` has the same gap. It writes the new value into every bound row, refreshes the cell being edited and raises the event, leaving the colors to whoever remembers to call the other method. I repaint there too, after the loop and after `RefreshEdit`, so a listener finds both the ticks and the colors up to date. A caller that still calls `UpdateRowsColor` with the same value afterwards gets the same uniform result as before, since by then all ticks agree with the argument.

Then there are rows that do not exist yet when the method runs. The present loop only reaches the grid rows there at that moment, and the color lives on each `DataGridViewRow`. When the grid is bound to another table, or the user sorts by a header, a bound `DataGridView` builds its rows anew, so their styles are lost. `DataBindingComplete` is the event the grid raises once such a refresh is done, which makes it the natural place to repaint. It also covers a call made before the grid has any rows.

I considered computing the color in `CellFormatting` instead, which would need no repainting at all. But that would override, at paint time, any background that other code puts on a row, and `dgvView` hands the grid out: `CreateMultiU3dbStep3` walks its rows directly. Keeping `DefaultCellStyle.BackColor` as the place where the color is stored stays closest to what the method does now.

The coloring must not switch itself on. `CreateMultiU3dbStep2` and `CreateMultiU3dbStep3` hide `colSelect`, and a list whose ticks are hidden should not suddenly show highlighted rows. So a private flag, `rowColorsFollowTicks`, starts out false and is set by the first call to `UpdateRowsColor`. Until then the click handler, `selectAll` and the binding handler leave every background alone, exactly as today. The price is that a page which never calls the method gets no highlighting, which is also today's behavior.

The `select` parameter is the awkward part. I keep the signature so that existing calls compile, but the value no longer decides anything. I thought about letting false mean that highlighting is off, but then a page that clears all ticks, passes false and lets the user tick one package would leave that package plain, which is the very mismatch I want to remove. The ticks are the only reliable source, and the documentation comment says so openly. A caller that passes false while rows are ticked will now see those rows highlighted; that is the intended difference and it agrees with the summary.

To read a tick I take the value of the row's select cell and treat only a real true as chosen. The select column of a bound table can hold `DBNull` when a row was added without a value, and a direct conversion would throw inside a painting path, where an exception is especially unwelcome. Such a row simply counts as unticked and is drawn plain. The cell value is also readable when the column is hidden, so the method still gives a sensible result if a page hides the ticks and asks for colors.

The binding event can come for changes to single items as well as for full refreshes, so `selectAll` may lead to several passes over the rows. Each pass only reads a value and sets a color, and a list of profile packages is probably short, so I accept this rather than add a suspension mechanism. Setting a row's style does not alter the data source, so the handler cannot start itself again.

One thing I want to check by hand is Escape on a row whose tick has just been committed. The grid may roll the row's edit back, and whether it then raises the binding event decides whether the color follows. It would be an issue for the change notification as well as for color, so I do not try to settle it here.

A test should bind the three-row table with mixed ticks on a shown form and check the backgrounds after `UpdateRowsColor(true)` and after `UpdateRowsColor(false)`, expecting `Info`, `Window`, `Info` both times. It should then call `selectAll(false)` and expect `Window` throughout, sort by the profile column and bind a second table, checking that colors still match ticks. A row with an empty select value belongs in there too. Finally, a control on which `UpdateRowsColor` was never called should keep its row backgrounds unset through all of these steps.

@@ -3,6 +3,8 @@
  * Callers build that table with orginalDT and pass it to BindData. Only the checkbox column is
  * editable. A click on a checkbox commits it at once and raises selectedChangeHandler, and
  * BindData and selectAll raise it too, so listeners can recount. Counts are returned as strings.
+ * Rows are colored only after the first call of UpdateRowsColor; from then on each row's color
+ * follows its own tick.
  */
 using System;
 using System.Data;
@@ -28,11 +30,16 @@
         private DataGridViewTextBoxColumn colProfileDetail;
         private DataGridViewTextBoxColumn colStatus;
 
+        // Set by the first UpdateRowsColor. Lists that never ask for colors, such as those that
+        // hide the checkbox column, keep their plain look.
+        private bool rowColorsFollowTicks = false;
+
         public TableCreateU3dbControl()
         {
             InitializeComponent();
             dgv.Style1();
             dgv.CellContentClick += dgv_CellContentClick;
+            dgv.DataBindingComplete += dgv_DataBindingComplete;
         }
 
         /// <summary>An empty table with the columns the grid binds.</summary>
@@ -92,16 +99,48 @@
             foreach (DataRow row in dgvDataSource.Rows)
                 row["select"] = select;
             dgv.RefreshEdit();
+            if (rowColorsFollowTicks)
+                paintAllRows();
             onSelectedChange();
         }
 
-        /// <summary>Chosen rows are drawn highlighted, the others plain.</summary>
+        /// <summary>
+        /// Chosen rows are drawn highlighted, the others plain. After the first call the colors
+        /// are kept in step with the ticks.
+        /// </summary>
+        /// <param name="select">
+        /// Kept for existing callers. It does not decide the color: each row's own tick does.
+        /// </param>
         public void UpdateRowsColor(bool select)
         {
-            // Paints every row in the same color, chosen by the single flag, without looking at
-            // each row's tick.
+            rowColorsFollowTicks = true;
+            paintAllRows();
+        }
+
+        private void paintAllRows()
+        {
             foreach (DataGridViewRow row in dgv.Rows)
-                row.DefaultCellStyle.BackColor = select ? SystemColors.Info : SystemColors.Window;
+                paintRow(row);
+        }
+
+        private void paintRow(DataGridViewRow row)
+        {
+            row.DefaultCellStyle.BackColor = isChosen(row) ? SystemColors.Info : SystemColors.Window;
+        }
+
+        private bool isChosen(DataGridViewRow row)
+        {
+            // A row added without a select value holds DBNull here; it counts as not chosen.
+            object value = row.Cells[colSelect.Index].Value;
+            return value is bool && (bool)value;
+        }
+
+        private void dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Binding another table or sorting by a header builds new grid rows, which do not
+            // carry the colors of the old ones.
+            if (rowColorsFollowTicks)
+                paintAllRows();
         }
 
         private void dgv_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -111,6 +150,9 @@
                 // CellContentClick fires before the checkbox value reaches the data source, so the
                 // edit is committed here to let listeners see the new tick.
                 dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                // Only now does the cell's value hold the new tick that the color is read from.
+                if (rowColorsFollowTicks)
+                    paintRow(dgv.Rows[e.RowIndex]);
                 onSelectedChange();
             }
         }
